When a timetable is created from its XML, each supported schedule type repeats the same deserialisation call, differing only in the timetable class. The pairing of schedule type with class is buried in that branching, so supporting another type means copying a whole branch. Please state the pairing once, in one easily read place, and keep a single path through the method. Results, the exceptions thrown and their messages must stay exactly as they are.

`CreateFromXmlString` parses a `ScheduleType` out of the matched text and then switches on it. The Weekly, Daily and Hourly cases all do the same thing: they call `XmlTools.CreateFromXmlString` on the same `xmlRepresentation` and return the result. Only the type argument changes. What those branches really express is a small table, three schedule types against three timetable classes, but it is written as control flow, with the failure for an unsupported type sitting at the bottom of the same block.

I want that table to be data. A private static read-only dictionary from `ScheduleType` to `Func<string, ITimetable>` holds one entry per supported type, and the method looks up the entry, throws if there is none, and otherwise invokes it. The generic call needs its type argument at compile time, so storing `Type` objects would push me into reflection, which is harder to read and wraps exceptions in new ones. Delegates keep the calls statically typed. I write them as lambdas rather than method groups, because a lambda body converts its result to `ITimetable` just as the present `return` statements do and needs nothing more from the signature of the `XmlTools` method.

The other option is to leave the switch and only shorten it, for example by having each case pick a delegate. That keeps a case label, an assignment and a `break` for every type, so it removes little. With the dictionary, supporting another timetable class is one more line in the initialiser, and the lookup stays untouched.

The failure path is the part to be careful with. Indexing the dictionary directly would raise `KeyNotFoundException` for a missing type, where today the `default` branch raises `InvalidOperationException` with its own message. So I use `TryGetValue` and keep the throw expression word for word. The comment beside it talks about a value without its own case, which would no longer be true, so it has to speak of an entry in the dictionary instead. `Enum.Parse` still runs before the lookup, so an unknown name still ends in `ArgumentException` there.

Take a match value of `Daily`. Today the switch reaches the Daily case and returns a `DailyTimetable`; afterwards the lookup finds the Daily entry, whose lambda makes the same call with the same string, and returns the same kind of object. Now take `99`, assuming no member has that number. `Enum.Parse` accepts numeric text, so the result is an undefined `ScheduleType`. Today it falls to `default`, `Enum.GetName` gives null, and the message reads `Unsupported schedule type! []`. Afterwards `TryGetValue` returns false and the same exception carries the same text.

The schedule managers pass in text read back from stored records and assign the result to a `Timetable` property, so the signature stays as it is and none of them has to change. The dictionary is filled once and only read afterwards, so concurrent calls are safe. The one supporting change is the `System.Collections.Generic` import. Tests should pin that each of the three types yields its own timetable class, which guards against a mispaired entry, and that an undefined numeric value still gives `InvalidOperationException` with the message above.

@@ -1,6 +1,7 @@
 namespace Torritix.QuickConnect.ConfigurationManagers
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using System.Xml.Serialization;
 
@@ -12,6 +13,17 @@
     /// </summary>
     internal static class TimetableSerializer
     {
+        /// <summary>
+        /// The supported schedule types, each with the call that deserializes its timetable class.
+        /// </summary>
+        private static readonly Dictionary<ScheduleType, Func<string, ITimetable>> Deserializers =
+            new Dictionary<ScheduleType, Func<string, ITimetable>>
+            {
+                { ScheduleType.Weekly, xml => XmlTools.CreateFromXmlString<WeeklyTimetable>(xml) },
+                { ScheduleType.Daily, xml => XmlTools.CreateFromXmlString<DailyTimetable>(xml) },
+                { ScheduleType.Hourly, xml => XmlTools.CreateFromXmlString<HourlyTimetable>(xml) }
+            };
+
         /// <summary>
         /// Creates an instance of Daily, Hourly or Weekly timetable from its XML representation.
         /// </summary>
@@ -26,19 +38,15 @@
             Match match = regex.Match(xmlRepresentation);
             // Enum.Parse throws ArgumentException for a name that is not a ScheduleType member.
             var scheduleType = (ScheduleType)Enum.Parse(typeof(ScheduleType), match.Value);
-            switch (scheduleType)
+            Func<string, ITimetable> deserialize;
+            if (!Deserializers.TryGetValue(scheduleType, out deserialize))
             {
-                case ScheduleType.Weekly:
-                    return XmlTools.CreateFromXmlString<WeeklyTimetable>(xmlRepresentation);
-                case ScheduleType.Daily:
-                    return XmlTools.CreateFromXmlString<DailyTimetable>(xmlRepresentation);
-                case ScheduleType.Hourly:
-                    return XmlTools.CreateFromXmlString<HourlyTimetable>(xmlRepresentation);
-                // Any ScheduleType value without its own case above fails here rather than
-                // deserialising to the wrong type.
-                default:
-                    throw new InvalidOperationException(string.Format("Unsupported schedule type! [{0}]", Enum.GetName(typeof(ScheduleType), scheduleType)));
+                // Any ScheduleType value without its own entry in Deserializers fails here rather
+                // than deserialising to the wrong type.
+                throw new InvalidOperationException(string.Format("Unsupported schedule type! [{0}]", Enum.GetName(typeof(ScheduleType), scheduleType)));
             }
+
+            return deserialize(xmlRepresentation);
         }
 
         /// <summary>
